When a survey's media is downloaded, a single file that fails can end the whole batch, because nothing makes sure the remaining files are still attempted. Every listed file should get its attempt before the sync reports failure. The sync must still fail, with the first recorded file's own error, and the single error log entry should say which files failed, so one bad file doesn't hold back the rest.

DownloadSurveyMediaFromBlob hands the list to _parallelHandler.Execute, with a delegate that only calls ProcessDelegate. If that call throws for one file, the exception goes straight into the handler. What happens to files not yet started is then the handler's decision. It probably sits on the framework's parallel loop, which stops starting new iterations once one has thrown; that still has to be checked. Either way, nothing in this method guarantees that the others are tried, and the log entry carries the survey id but no list of the files that failed.

I want the guarantee to live here, so the delegate itself catches what ProcessDelegate throws and records it with the file name. The handler then never sees a per-file failure and has no reason to stop early. Changing the handler instead would probably affect other users of it, and swallowing the exception inside ProcessDelegate would hide failures from anyone calling that internal method directly. Since delegates may run at the same time, the record has to be a concurrent collection; a ConcurrentQueue also keeps the order in which failures are recorded.

The sync must not look successful with files missing. After Execute returns, a non-empty queue becomes one AggregateException thrown inside the same try, so the existing catch logs it once and rethrows its InnerException, which is the first recorded failure. Take a.jpg, b.jpg and c.jpg, where b.jpg fails with a WebException. Today that exception leaves the delegate, c.jpg may never be started, and the log has no dedicated list of failed names. With the change a.jpg and c.jpg are both attempted, the logged message starts with "1 of 3 media files could not be downloaded: b.jpg", and the caller receives the WebException. If b.jpg and c.jpg both fail, the message names both and the caller gets whichever was recorded first.

Some edges deserve attention. If the handler itself throws, for its own reasons, that still reaches the same catch and is handled as now. If a handler passes a file's exception through unwrapped, today's catch strips that exception down to its own inner one; with the aggregate around it, the file's exception itself comes out, which is the more useful error. The cost is that with the connection gone entirely, every file is tried and fails before the sync gives up. I accept that, because I can't tell a lost connection from a single bad file by the exception alone without guessing at types.

A test should use a handler that runs the delegate for each item in turn, let the middle of three downloads throw, and check that the third is still requested, that the original exception instance reaches the caller, and that one error is logged whose message names the failed file. A second case with two failures should pin that the first one is rethrown, and a third with none that nothing is thrown.

@@ -6,6 +6,7 @@
  * arrive precomputed in the parameters, and this class compares them only by file name.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -103,13 +104,35 @@
         {
             try
             {
-                // Each file becomes one ProcessDelegate call. A failure is logged once with the
-                // survey id and then unwrapped as in the other sync cmdlets.
-                _parallelHandler.Execute(mediaToDownload.ToList(),
-                    fileWithHash => ProcessDelegate(surveyId, fileWithHash));
+                List<FileWithHash> files = mediaToDownload.ToList();
+                var failures = new ConcurrentQueue<KeyValuePair<string, Exception>>();
+
+                // Each file becomes one ProcessDelegate call. A failing file is recorded instead of
+                // thrown into the handler, so that the remaining files are still attempted.
+                _parallelHandler.Execute(files,
+                    fileWithHash =>
+                    {
+                        try
+                        {
+                            ProcessDelegate(surveyId, fileWithHash);
+                        }
+                        catch (Exception exception)
+                        {
+                            failures.Enqueue(new KeyValuePair<string, Exception>(fileWithHash.FileName, exception));
+                        }
+                    });
+
+                if (!failures.IsEmpty)
+                {
+                    string message = string.Format("{0} of {1} media files could not be downloaded: {2}",
+                        failures.Count, files.Count, string.Join(", ", failures.Select(f => f.Key)));
+                    throw new AggregateException(message, failures.Select(f => f.Value));
+                }
             }
             catch (Exception exception)
             {
+                // All failures are logged once with the survey id and then unwrapped as in the other
+                // sync cmdlets. For recorded failures the inner exception is the first one.
                 _log.WithCustomProperty("SurveyId", surveyId).Error(exception, "Downloading media for survey failed");
                 if (exception.InnerException != null)
                     ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
